The test helper that fills an item's properties the way the property window does reads "Id=value" pairs separated by spaces. It cannot give a value that holds a space or an '='. It also cannot force a string that happens to look like a number: "Formula1=2" always becomes the number 2. Comments with spaces, formulas such as "a = b", and numeric-looking strings cannot be set up in edit area tests. I want a value written in single quotes to be taken whole and always kept as a string. Unquoted values must behave exactly as they do today.

Today Fill splits its argument at every space and then splits each piece at every '='. The piece before the first '=' is the id, and the piece right after it is the value. The value becomes a double if double.TryParse accepts it, and otherwise stays a string. The comment above it admits the limits: a value cannot hold a space, and text after a second '=' is lost. There is also a third limit it does not state. A string property whose text parses as a number, such as a formula "2", is always turned into a double, so a test cannot check how an item treats a numeric-looking string.

Take "Comment='a b'". Split(' ') gives "Comment='a" and "b'". The second piece has no '=', so a[1] throws IndexOutOfRangeException before anything reaches the item. "Formula1='1+2'" does not throw, but it stores the string "'1+2'" with the quotes, which is not what the property window would produce. "Formula1=2" stores the double 2 with no way to ask for the string.

What I want is single quotes as an explicit string marker, and only directly after the id's '='. When a value starts with a quote, everything up to the closing quote is the value. Spaces and '=' inside it are kept, and the result is never parsed as a number. Any other token goes through exactly the old expression, a[0] and a[1] of Split('=') with the same TryParse.

I considered changing Split('=') to split at the first '=' only, and letting a backslash escape spaces. That changes what existing unquoted inputs give, because text after a second '=' would stop being dropped. It also still gives no way to force a string. Quoting touches only inputs that start their value with a quote. Before, those gave the quote characters as part of a string, which no sensible test wants.

The work splits in two. A tokenizer walks the characters and ends a token at every space outside a quote, just as Split(' ') does. So "a  b" still yields an empty middle token, an empty input still yields one empty token, and those still fail in the old expression as before. A quote opens quoting only when the token so far ends in its first and only '='. That way "Formula1=it's" and "a=b='c d'" tokenize as they used to. A quote that never closes throws a FormatException naming the whole input, because silently taking the rest of the line would hide a typo in a test. The second part turns one token into a PropertyData. If the token's first '=' is followed by a quote and the token ends in a quote, the text between them is the string value. Otherwise it uses the old code unchanged.

I keep both as private helpers rather than inlining them in the LINQ chain. Fill stays a single SetPropertyData call with the same Collection wrapper and the same IsItemPropertyCompleted = true afterwards. Every call that works today and has no quote right after a token's first '=' keeps producing the same ids, values and value types. I write StringBuilder and List fully qualified, as the file already does with System.Func and System.Collections.ObjectModel.Collection, so no using line changes.

Now the examples under the new lines. "Comment='a b' DirectValue=1.5" gives Comment "a b" as a string and DirectValue 1.5 as a double, where before it threw. "Formula1='2'" gives the string "2" instead of the string "'2'". "Formula1=2" still gives the double 2. "X=''" gives an empty string, since the quote opens and closes at once. "Formula1=1+2" still gives "1+2", and "A=b=c" still gives "b".

There are edge cases I accept. Text after a closing quote stays part of the token. "a='x'y" no longer ends in a quote, so it falls back to the old path and yields "'x'y". A quote inside a quoted value cannot be followed by a space, because the first quote closes it. Both are rare in property text and are no worse than before. The Fill comment must now describe the quoting, because "a value cannot hold a space" would otherwise become false. I narrow that statement to unquoted values.

A test should pin down four things. A quoted value with a space and an '=' arrives whole. A quoted number arrives as a string, not a double. An unquoted number still arrives as a double. An unclosed quote throws FormatException instead of filling the item half way.

@@ -64,15 +64,55 @@
         internal static void Fill(ItemModelBase item, string values)
         {
             // Values that parse as double become numbers and the rest stay strings:
-            // "DirectValue=1.5" gives 1.5, "Formula1=1+2" gives "1+2". A value cannot hold a
-            // space, and text after a second '=' is lost.
+            // "DirectValue=1.5" gives 1.5, "Formula1=1+2" gives "1+2". An unquoted value cannot
+            // hold a space, and text after its second '=' is lost. A value in single quotes right
+            // after the id's '=' may hold spaces and '=' and always stays a string:
+            // "Comment='a = b'" gives "a = b", "Formula1='2'" gives "2", not 2.
+            // An unclosed quote throws FormatException.
             item.ItemInstance.SetPropertyData(new System.Collections.ObjectModel.Collection<Fenrorex.Sel.Property.PropertyData>(
-                values.Split(' ').Select(p => p.Split('=')).Select(a => new Fenrorex.Sel.Property.PropertyData(a[0], double.TryParse(a[1], out var d) ? d : (object)a[1])).ToList()));
+                Tokens(values).Select(Property).ToList()));
             item.IsItemPropertyCompleted = true;
+        }
+
+        // one "Id=value" of Fill: a quoted value is the text between the quotes, anything else as it always was
+        private static Fenrorex.Sel.Property.PropertyData Property(string token)
+        {
+            var q = token.IndexOf("='", System.StringComparison.Ordinal);
+            if (q >= 0 && q == token.IndexOf('=') && token.Length >= q + 3 && token.EndsWith("'", System.StringComparison.Ordinal))
+                return new Fenrorex.Sel.Property.PropertyData(token.Substring(0, q), token.Substring(q + 2, token.Length - q - 3));
+            var a = token.Split('=');
+            return new Fenrorex.Sel.Property.PropertyData(a[0], double.TryParse(a[1], out var d) ? d : (object)a[1]);
         }
 
         // the main sequence as item types
         internal static string Main(BaseEditAreaModel model) =>
             string.Join(" ", model.Program.ProgramBlock.branch[0].Skip(1).Take(model.Program.ProgramBlock.branch[0].Count - 2).Select(i => i is BlockItemModel b ? b.blockStartItem.ItemType : i.ItemType));
+
+        // Fill's values split at every space outside quotes, as Split(' ') does when there are none.
+        // A quote opens only right after the token's first '='.
+        private static System.Collections.Generic.List<string> Tokens(string values)
+        {
+            var tokens = new System.Collections.Generic.List<string>();
+            var token = new System.Text.StringBuilder();
+            var quoted = false;
+            foreach (var c in values)
+            {
+                if (quoted)
+                    quoted = c != '\'';
+                else if (c == '\'' && token.Length > 0 && token.ToString().IndexOf('=') == token.Length - 1)
+                    quoted = true;
+                else if (c == ' ')
+                {
+                    tokens.Add(token.ToString());
+                    token.Clear();
+                    continue;
+                }
+                token.Append(c);
+            }
+            if (quoted)
+                throw new System.FormatException("Fill: unclosed quote in \"" + values + "\"");
+            tokens.Add(token.ToString());
+            return tokens;
+        }
     }
 }
